The profile card shows a player's ID, but only as plain text. Anyone who wants to pass that ID on, or enter it somewhere else, has to read it off and type it by hand, which is slow and easy to get wrong. Tapping the ID on the card should put it on the system clipboard and briefly show the player which ID was copied.

InitUI writes _info.ID.ToString() into IDTxt, then moves on to the name and level, and nothing there lets the player do anything with the number. The card already reacts to taps in a small way elsewhere: when LvLine is active, tapping the level shows a CommonTip. The ID is the one value on the card that people are likely to carry somewhere else, so a tap that copies it fits the card's purpose.

I want this to work without a new widget in the prefab. Declaring another public Button field would do nothing until somebody assigns it, and an unassigned one would break the card on opening. IDTxt is already there and already used, so I make the text itself the tap target: reuse a Button on its object if one exists, otherwise add one, and turn raycastTarget on so the text receives the tap. An added Button gets no transition, so the ID looks the same as before at rest and while pressed. The clipboard side is Unity's own GUIUtility.systemCopyBuffer, which needs no new import.

For feedback I reuse CommonTip and show the copied ID itself. A sentence such as "copied" would need a new localized entry, and that text lives outside this class; a key without an entry would probably look broken. The bare ID reads the same in every language and confirms exactly what landed on the clipboard. A worded message can come later, once the text exists.

Take a user whose ID is 10086. Today the card shows 10086, and tapping it triggers no copy from this code, so the clipboard keeps whatever it held. Afterwards the card still shows 10086, a tap sets the clipboard to "10086", and a tip reads 10086. If the same dialog instance is then shown for ID 20001, InitUI runs again, and a tap has to copy 20001 exactly once. That is why the handler reads _info at the moment of the tap, and why the listener is removed before it is added: otherwise every reopening would stack another copy and another tip. Removing a listener that was never registered is harmless, so the first opening needs no special case.

Friend, rank and guild items open this card through Show, whose signature stays as it is, so all of them gain the behaviour without changes, and it applies to the local player's own card too. It still has to be checked in the prefab that no other graphic lies over the ID text, since that would swallow the tap. A test should open the card, invoke the click on IDTxt's Button and compare the clipboard with the ID, then run OnUIShow again on the same instance with a second user and check that one click copies the new ID and raises a single tip.

@@ -70,6 +70,7 @@
         void InitUI()
         {
             IDTxt.text = _info.ID.ToString();
+            InitCopyID();
             NameTxt.text = _info.Name;
             LvTxt.text = string.Format("LV.{0}", _info.Level);
             
@@ -223,6 +224,31 @@
             }
         }
 
+        void InitCopyID()
+        {
+            // The id text itself is the tap target, so the prefab needs no extra widget.
+            Button btn = IDTxt.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = IDTxt.gameObject.AddComponent<Button>();
+                btn.transition = Button.Transition.None;
+            }
+            IDTxt.raycastTarget = true;
+
+            // InitUI can run again on the same instance, so the listener is removed first to keep
+            // one tap from copying several times.
+            btn.onClick.RemoveListener(OnClickCopyID);
+            btn.onClick.AddListener(OnClickCopyID);
+        }
+
+        public void OnClickCopyID()
+        {
+            // The tip shows the copied id itself, which needs no localized text.
+            string id = _info.ID.ToString();
+            GUIUtility.systemCopyBuffer = id;
+            CommonTip.Show(id);
+        }
+
         public void OnClickGuildInvite()
         {
             if (!_info.CanBeInvited)
